The arrow trail script repeats itself around its pooled trail unit. Switching emission on and switching it off each spell out the same long component lookup, the methods that stop and remove the unit bury their work inside an existence check, and the completion wait takes a duration argument that only ever carries the script's own interval setting. Tidy this so that emission is switched in one place and each step reads straight through. The loop must behave as it does now: same order of steps, same wait, same log messages, and still no effect when there is no unit.

The trail unit's emission is switched in two places. After taking an instance from the pool, the creation code looks up the SmoothTrail component under its full namespace, stores it in a local and sets Emit to true. _stopChild performs the identical lookup into an identically named local and sets Emit to false. The two pairs of statements differ in one boolean, so anyone who changes how a unit's trail is reached has to remember both.

Two smaller things make the same code harder to read than it needs to be. _stopChild and _removeChild wrap their whole bodies in a check on _childTrailUnit, so the real work sits one level deeper than necessary. The coroutine behind OnCOmplete takes a float duration, yet OnCOmplete passes _intervalWaitTime, a field the coroutine can read for itself. The comment inside the coroutine already explains the delay in terms of _intervalWaitTime, so the parameter is just a second name for the same value. The closing yield break is also redundant, because the iterator ends there anyway.

I want one private method that takes the wanted emission state, does the lookup on _childTrailUnit and assigns Emit. Creation calls it with true and _stopChild calls it with false. I leave the existence check out of that method on purpose. _stopChild needs its own check before it logs, and creation has only just assigned the unit. A silent check in the shared method would also hide a pool that hands back nothing, where today the lookup fails loudly.

The obvious alternative is to store the SmoothTrail component in a field instead of the GameObject, which would save the second lookup. I decide against it because it changes which object the existence checks look at. If a prefab lacks the component, the GameObject field is still set today before the assignment to Emit throws, so a later removal can deactivate that unit; a component field would be null and the unit would stay active. Keeping _childTrailUnit as the only state avoids that difference, and the lookup happens too rarely for its cost to matter.

For the checks, I turn the condition round and return early. Unity's implicit bool conversion on objects treats a destroyed object as false, and negating it keeps that meaning, so a destroyed unit is skipped just as a null one is. The Japanese remark beside the check in _removeChild stays with the condition it explains, and the comment about later calls becoming no-ops remains true because the field is still cleared after SetActive(false).

Take a completion with a live unit and a wait of 1 second. At present OnCOmplete passes 1 as duration, _stopChild logs and sets Emit to false, and the coroutine yields a WaitForSeconds of 1. Afterwards the coroutine reads 1 from _intervalWaitTime at that same point and yields the same wait, with the same log and the same false reaching Emit. The moment of reading is safe too: StartCoroutine runs the body synchronously up to the first yield, and nothing before that yield writes the field.

Now take the case where _childTrailUnit is null. Today _stopChild and _removeChild skip their bodies, so neither logs or touches anything. With the early returns both leave before their log call, so the outcome is identical. That is why the log lines have to stay below the checks; moving one above its check would add a console message that does not appear now.

Nothing a caller can reach changes: OnCOmplete keeps its odd spelling and its signature, which matters because it is probably wired up by name in the path component's inspector events. A play-mode test should pin that a newly created unit has Emit true, that it turns false on completion while the unit stays active, and that the unit is deactivated only once the interval has passed. It should also cover a completion with no unit present, which must get through to the next play without an exception.

@@ -34,30 +34,37 @@
         // 子のオブジェクトの生成
         Pool objPool = Pool.GetObjectPool(_childPrefabObj);
         _childTrailUnit = objPool.GetInstance(gameObject.transform, Vector3.zero);
-        MeltaRa.Effects.Trails.SmoothTrail childTrail = _childTrailUnit.GetComponent<MeltaRa.Effects.Trails.SmoothTrail>();
-        childTrail.Emit = true;
+        _setChildEmit(true);
     }
 
     private void _stopChild()
     {
-        if (_childTrailUnit)
+        if (!_childTrailUnit)
         {
-            Debug.Log("_stopChild");
-            MeltaRa.Effects.Trails.SmoothTrail childTrail = _childTrailUnit.GetComponent<MeltaRa.Effects.Trails.SmoothTrail>();
-            childTrail.Emit = false;
+            return;
         }
+        Debug.Log("_stopChild");
+        _setChildEmit(false);
+    }
+
+    // Switches emission of the current trail unit. Callers make sure that there is a unit.
+    private void _setChildEmit(bool emit)
+    {
+        MeltaRa.Effects.Trails.SmoothTrail childTrail = _childTrailUnit.GetComponent<MeltaRa.Effects.Trails.SmoothTrail>();
+        childTrail.Emit = emit;
     }
 
     private void _removeChild()
     {
-        if (_childTrailUnit)  // 一発ではnullにならないのでifで
+        if (!_childTrailUnit)  // 一発ではnullにならないのでifで
         {
-            Debug.Log("_removeChild");
-            // Deactivates the unit rather than destroying it, and clearing the field turns later
-            // calls to this method and _stopChild into no-ops.
-            _childTrailUnit.SetActive(false);
-            _childTrailUnit = null;
+            return;
         }
+        Debug.Log("_removeChild");
+        // Deactivates the unit rather than destroying it, and clearing the field turns later
+        // calls to this method and _stopChild into no-ops.
+        _childTrailUnit.SetActive(false);
+        _childTrailUnit = null;
     }
 
 
@@ -79,15 +86,15 @@
         effect.gameObject.SetActive(true);
         effect.Play();
 
-        StartCoroutine(_onComplete(_intervalWaitTime));
+        StartCoroutine(_onComplete());
     }
-    private IEnumerator _onComplete(float duration)
+    private IEnumerator _onComplete()
     {
         Debug.Log("_onComplete 1");
         // Emission stops first, and the unit is deactivated only after the wait, so it stays
         // active for _intervalWaitTime seconds after emission ends.
         _stopChild();
-        yield return new WaitForSeconds(duration);
+        yield return new WaitForSeconds(_intervalWaitTime);
 
         Debug.Log("_onComplete 2");
         _removeChild();
@@ -97,6 +104,5 @@
         _tweenPath.DORewind();
         Play();
         Debug.Log("_onComplete 3");
-        yield break;
     }
 }
